MuteAudio takes four commands, and none of them reaches the voice, ambience, environment or jingle sources. A player who turns sound off can still hear crowd noise, speech or a jingle. Please let callers switch these independently with "ambiencePause"/"ambiencePlay" (ambience and environment together), "voicePause"/"voicePlay" and "jingglePause"/"jingglePlay". The existing commands must keep doing exactly what they do today.

MuteAudio picks its action by comparing the incoming string, and its own summary states the gap: there are four commands, any other string changes nothing, and the audio commands leave the voice, ambience, environment, jingle and music sources alone. Music has its own branches, as the "musicPlay" one shows, but the other four sources have no switch at all. A settings or pause screen that wants them quiet has to reach into the sources itself.

The shortest route would be to widen the audio commands so they cover everything. I don't want that, because MusicScript already sends "audioPause", and it would suddenly silence background sound and speech that it leaves running today. Separate strings keep that call as it is and let a menu offer finer choices. I group ambience with environment because both are background sound, while voice and jingle each get their own pair. The spelling "jinggle" follows the musicJinggle field, so the command matches the name already in use.

The next question is whether the new branches should copy "musicPlay", which clears mute and then calls Play. For these sources I only set mute. A voice line or jingle is probably a one-shot, and calling Play when sound comes back would start a finished clip again, or start one at an odd moment. With mute alone, a clip that is running carries on silently and becomes audible at its current position, and one that has ended stays ended. Mute is also a setting on the AudioSource, not on the clip, so something started on a muted source stays silent until the matching Play command arrives.

Take MuteAudio("ambiencePause"). Under the present lines it matches no branch, so ambienceSource.mute and enviromentSource.mute both stay false if they were false. Under the new lines both become true, and "ambiencePlay" sets both back to false. MuteAudio("voicePause") likewise goes from having no effect to setting voiceSource.mute to true, without touching musicJinggle. MuteAudio("musicPlay") still clears the music mute and calls Play, since none of the new comparisons match it. An unknown string such as "ambience" still does nothing, because the comparisons are exact.

The summary has to change along with the behaviour: the count goes from four to ten, and the new commands need a sentence saying that they mute without stopping playback. These branches use their sources directly, so a scene that sends "voicePause" needs voiceSource assigned in the inspector; that still has to be checked wherever the command gets used. A test should pin down that each new pair flips only its own sources, that repeating a Pause command is harmless, that a Play command does not start a stopped source, and that "audioPause" still leaves these four sources unmuted.

@@ -100,8 +100,10 @@
 	}
 	
 	/// <summary>
-	/// Any string other than the four commands changes nothing. The audio commands leave the voice,
-	/// ambience, environment, jingle and music sources alone.
+	/// Any string other than the ten commands changes nothing. The audio commands leave the voice,
+	/// ambience, environment, jingle and music sources alone. The ambience commands switch both
+	/// the ambience and environment sources. The ambience, voice and jinggle commands only mute,
+	/// so a clip that is playing runs on silently.
 	/// </summary>
 	public void MuteAudio(string mute){
 
@@ -135,6 +137,32 @@
 			musicSource.Play();
 		}
 
+		if(mute == "ambiencePause"){
+			ambienceSource.mute = true;
+			enviromentSource.mute = true;
+		}
+
+		if(mute == "ambiencePlay"){
+			ambienceSource.mute = false;
+			enviromentSource.mute = false;
+		}
+
+		if(mute == "voicePause"){
+			voiceSource.mute = true;
+		}
+
+		if(mute == "voicePlay"){
+			voiceSource.mute = false;
+		}
+
+		if(mute == "jingglePause"){
+			musicJinggle.mute = true;
+		}
+
+		if(mute == "jingglePlay"){
+			musicJinggle.mute = false;
+		}
+
 	}
 
 	/// <summary>
